The tower tests check the player's abilities in one long run, and several promised behaviours are never pinned down. The shared cooldown is only shown holding off a refund after a heal, never a repeat of the same ability. Only the left d-pad direction is exercised. Nothing checks that placing a tower charges its cost. Nothing checks that a single portal stays alone until its partner is made, or that the pair also works in the other direction. I want focused cases for each of these, so that a regression points at the ability that broke.

The abilities test loads FungiPlanet and selects each ability with the number keys 6, 7, 8 and 5. After each key it checks that only the matching icon among "Down", "Left", "Right" and "Up" is white. It then places a tower with key 3 and Fire1 and sets its health to 50. It heals with "dpad Left" and Mouse1, checking 60 health. It then tries a refund with key 8, which the shared cooldown holds off, and does the refund 100 frames later. After that come knockback and the two-portal trip. Every assertion depends on everything that ran before it, so when one ability breaks, the rest of the run never executes.

The name promises a shared cooldown, but the only evidence is that a refund straight after a heal leaves the credits unchanged. That proves a different ability is blocked. It does not show that the same ability is blocked, and it does not show that the ability works again once the cooldown ends. Heal is the one place where that shows as a number: 50 becomes 60 after one heal. A second press right away should leave 60. A press after the same 100-frame wait that lets the refund through should give 70, assuming the heal amount stays at 10.

For the tower itself, the test checks the refund as credits + tower.Cost * 2 / 3. It never checks that placing the tower took tower.Cost away. That half of the economy is the one players meet first. A new case reads the credits right after loading, places a tower with key 3 and Fire1, and expects credits minus the cost after two frames. It then waits the same 100 frames as the original before refunding. It measures the refund against the credits just before pressing Mouse1, not against the starting figure. That way, any income during the wait cannot break the check. It ends by confirming the tower is gone 110 frames later, as the original does.

The new placement case, and the existing abilities test, would repeat the long GameManager.Instance.ResourceManager.Credits expression. A small static Credits() helper next to Shots keeps them readable. I also switch the three uses in the existing heal-and-refund section over to it. The values compared do not change, only how they are spelled. The heal-cooldown case needs a tower right in front of a freshly loaded player. That is the same "key 3", "frames 2", "button Fire1", "frames 100" sequence the existing test uses, so a TowerInFront helper that loads and returns the TowerBase fits beside TowerBySpawner.

I considered moving the existing test onto TowerInFront, but I leave it alone. In that test the tower is placed after the icon loop has already picked an ability. Moving the placement to straight after loading would change the order of inputs, and so what the test actually runs through. The new cases get the clean setup. The existing test keeps its sequence and all of its assertions.

For selection, only "dpad Left" is ever pressed. A case that presses "dpad Left", "Right", "Up" and "Down" in turn and runs the same icon loop checks that the d-pad and the number keys light the same icons. With "dpad Up", for example, "Up" must be Color.white and "Down", "Left" and "Right" Color.gray. Today nothing fails if the d-pad directions other than left are wired to the wrong ability, or not wired at all. I put this case just before the existing abilities test, since both are about the same icons.

For portals, the existing run presses Mouse1 once with key 7, moves the player to (-11, 0, 0), waits 100 frames, and presses again. Only then does it count two Teleporter objects. I sharpen that run with an Assert.Single right after the first portal. This pins down that one press makes exactly one portal. It loosens nothing that follows.

The separate portal case checks the cooldown from the portal side. It makes one portal and moves the player to (-11, 0, 0). After two frames it presses Mouse1 again and expects still a single Teleporter. Only after a further 100 frames does it expect two. It then stands the player on portals[1] and expects them to end up within 3 units of portals[0] after 30 frames. That is the reverse of the trip the existing test checks.

One assumption needs checking: that FindObjectsOfType returns the two portals in creation order. The existing test already relies on portals[0] being the first portal and portals[1] the second. The reverse trip reuses that order. If the order were not stable, both tests would suffer from it alike.

There are edge cases in the waiting. The original passes a refund after "frames 100" following the heal. So the cooldown is over by then, and I reuse 100 frames for every "after the cooldown" step. The immediate retries come only two to four frames after the first use, well inside any cooldown the original tolerates. A lone first portal should not teleport the player anywhere. I do not assert that, because the present code gives no evidence of how an unpaired Teleporter behaves.

Knockback stays where it is in the long test. A "nothing happened" check on an enemy's velocity is unreliable, because enemies keep moving on their own. Asserting that a blocked knockback leaves the velocity unchanged would be fragile. Heal health, refund credits and the portal count are all exact counters, so they carry the cooldown checks cleanly.

Each new case ends with Assert.Empty(EngineHost.Errors), the same as the existing tests. A cooldown or selection path that logs an engine error should fail the case that exercised it. Each case begins with its own "load FungiPlanet", so none of them depends on state left over from another.

In short, the existing tests keep every assertion they have, and one of them gains an extra check. The new cases cover five things: the placement cost, the heal repeat being blocked and then allowed, the d-pad mapping for all four directions, a single portal per press, and a portal pair that works in both directions.

@@ -28,6 +28,18 @@
 			return turret.GetComponent<AudioSource>().oneShots;
 		}
 
+		static int Credits()
+		{
+			return GameManager.Instance.ResourceManager.Credits;
+		}
+
+		/// <summary>FungiPlanet with a tower (slot 3) placed in front of the player where it starts; returns its base.</summary>
+		static TowerBase TowerInFront()
+		{
+			Run("load FungiPlanet", "frames 2", "key 3", "frames 2", "button Fire1", "frames 100");
+			return Object.FindObjectOfType<TowerBase>();
+		}
+
 		[Fact]
 		public void PlacedTowerShootsASpawnedEnemy()
 		{
@@ -48,6 +60,25 @@
 			Run("frames 20", "key 3", "frames 2", "button Fire1", "frames 360");
 			Assert.False(field.activeSelf);
 			Assert.True(GameObject.Find("EnemyBase") == null);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void PlacingATowerSpendsItsCostAndRefundReturnsTwoThirds()
+		{
+			Run("load FungiPlanet", "frames 2");
+			int credits = Credits();
+			Run("key 3", "frames 2", "button Fire1", "frames 2");
+			TowerBase tower = Object.FindObjectOfType<TowerBase>();
+			int cost = tower.Cost;
+			Assert.Equal(credits - cost, Credits());
+
+			Run("frames 100");
+			int placed = Credits();
+			Run("key 8", "frames 1", "key Mouse1", "frames 2");
+			Assert.Equal(placed + cost * 2 / 3, Credits());
+			Run("frames 110");
+			Assert.True(tower == null);
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -96,6 +127,20 @@
 		}
 
 		[Fact]
+		public void DpadSelectsTheSameAbilitiesAsTheNumberKeys()
+		{
+			Run("load FungiPlanet", "frames 2");
+			string[] icons = { "Down", "Left", "Right", "Up" };
+			foreach (string pressed in new[] { "Left", "Right", "Up", "Down" })
+			{
+				Run("dpad " + pressed, "frames 1");
+				foreach (string icon in icons)
+					Assert.Equal(icon == pressed ? Color.white : Color.gray, Find<Image>(icon).color);
+			}
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
 		public void AbilitiesShareOneCooldownAndWorkOnTowersEnemiesAndPortals()
 		{
 			Run("load FungiPlanet", "frames 2");
@@ -112,12 +157,12 @@
 			TowerBase tower = Object.FindObjectOfType<TowerBase>();
 			Health health = tower.GetComponent<Health>();
 			health.CurrentHealth = 50;
-			int credits = GameManager.Instance.ResourceManager.Credits;
+			int credits = Credits();
 			Run("dpad Left", "frames 1", "key Mouse1", "frames 2", "key 8", "frames 1", "key Mouse1", "frames 2");
 			Assert.Equal(60, health.CurrentHealth);
-			Assert.Equal(credits, GameManager.Instance.ResourceManager.Credits);
-			Run("frames 100", "key Mouse1", "frames 2");
-			Assert.Equal(credits + tower.Cost * 2 / 3, GameManager.Instance.ResourceManager.Credits);
+			Assert.Equal(credits, Credits());
+			Run("frames 100", "key Mouse1", "frames 2");
+			Assert.Equal(credits + tower.Cost * 2 / 3, Credits());
 			Run("frames 110");
 			Assert.True(tower == null);
 
@@ -132,6 +177,7 @@
 
 			// Two portals, the second made elsewhere, carry the player from the first to the second.
 			Run("frames 100", "key 7", "frames 1", "key Mouse1", "frames 2");
+			Assert.Single(Object.FindObjectsOfType<Teleporter>());
 			player.position = new Vector3(-11f, 0f, 0f);
 			Run("frames 100", "key Mouse1", "frames 2");
 			Teleporter[] portals = Object.FindObjectsOfType<Teleporter>();
@@ -141,5 +187,44 @@
 			Assert.True((player.position - portals[1].transform.position).magnitude < 3f);
 			Assert.Empty(EngineHost.Errors);
 		}
+
+		[Fact]
+		public void HealIsHeldOffByItsOwnCooldownAndWorksAgainAfterIt()
+		{
+			TowerBase tower = TowerInFront();
+			Health health = tower.GetComponent<Health>();
+			health.CurrentHealth = 50;
+			Run("dpad Left", "frames 1", "key Mouse1", "frames 2");
+			Assert.Equal(60, health.CurrentHealth);
+
+			// A second press straight away does nothing; once the cooldown runs out it heals again.
+			Run("key Mouse1", "frames 2");
+			Assert.Equal(60, health.CurrentHealth);
+			Run("frames 100", "key Mouse1", "frames 2");
+			Assert.Equal(70, health.CurrentHealth);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void PortalsAreHeldOffByTheCooldownAndWorkBothWays()
+		{
+			Run("load FungiPlanet", "frames 2", "key 7", "frames 1", "key Mouse1", "frames 2");
+			Assert.Single(Object.FindObjectsOfType<Teleporter>());
+
+			// Pressing again during the cooldown makes no second portal, even from elsewhere.
+			Transform player = GameObject.Find("Player").transform;
+			player.position = new Vector3(-11f, 0f, 0f);
+			Run("frames 2", "key Mouse1", "frames 2");
+			Assert.Single(Object.FindObjectsOfType<Teleporter>());
+			Run("frames 100", "key Mouse1", "frames 2");
+			Teleporter[] portals = Object.FindObjectsOfType<Teleporter>();
+			Assert.Equal(2, portals.Length);
+
+			// The pair also carries the player from the second portal back to the first.
+			player.position = portals[1].transform.position;
+			Run("frames 30");
+			Assert.True((player.position - portals[0].transform.position).magnitude < 3f);
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 }
